ReplaceObject finds matching objects anywhere below FloorObject, usually inside the room objects. It then parents every replacement directly to FloorObject. The direct children of FloorObject are treated as rooms elsewhere, for example when the hero walks the floor's children by index. So each replacement shows up as a new bogus "room", and it is detached from the room it belongs to. A replaced object should end up under the same parent the old object had, so the floor's room list stays as it was. Objects that already sat directly under FloorObject should stay there.

ReplaceObject collects descendants of FloorObject by type through FUtil.FindChildrenRecursive. That search is recursive, so the objects it returns are usually props nested inside a room rather than direct children of the floor. For each one it takes a pooled object, computes a world position from the old transform plus yOffset, and lets the old object's FGameplayEventHandler clean up. It then releases or destroys the old object. Finally it sets newObject.transform.parent to FloorObject.transform. The original position in the hierarchy is thrown away, and the new object is attached one or more levels higher than the thing it replaced.

That matters because the program treats the direct children of FloorObject as rooms. The hero code reads floor.FloorObject.transform.GetChild(i) and calls the result a room. Take a floor with rooms A, B and C, and a coin-like prop at world (12, 0, 0) inside B, replaced with yOffset 0.5. Today the new object lands at (12, 0.5, 0) as a fourth child of FloorObject, and anything iterating children by index sees it as a room. With the fix, the new object lands at the same position but under B, and FloorObject still has exactly three children. Anything that later moves, deactivates or recycles B also moves the replacement, which a prop inside a room should do.

The parent has to be read before anything else touches the old object. ReleaseObject hands the object back to the pool, and the pool probably reparents or deactivates it. The handler's OnReplace may also change the old object. So I resolve the target parent right after the new position is computed, while the old transform is still in place, and use it only at the final parenting step.

I put that lookup in a small protected helper next to ReplaceObject rather than inline. The helper needs a fallback rule. Using FloorObject.transform when the old object has no parent is obvious. The less obvious case is nested matches. If an object of oldType sits inside another object of oldType, both are in the list, and the outer one is handled first. By the time the inner one is reached, its parent has probably been released to the pool and is no longer part of this floor. Parenting the new object to a pooled object would make it vanish with that object. So the helper checks oldParent.IsChildOf(FloorObject.transform) and falls back to FloorObject when the check fails. Unity's IsChildOf returns true when the transform is the floor itself. Objects that already lived directly under FloorObject therefore keep that parent, and the behaviour for them does not change.

I considered recording the old object's parent in the list produced by FindChildrenRecursive, or parenting to the room found by walking up to the child of FloorObject. The first would mean changing a shared utility for one caller. The second would flatten any deeper structure inside a room just as the current code flattens it into the floor. The immediate parent of the old object is the least surprising target and needs no knowledge of how rooms are built.

Everything else stays as it is. The world position is still assigned before the parent, and the parent property keeps world position, so the placement is unchanged. The skip roll for percentage, the rule that the first instance is always replaced, and the early return on an empty pool are untouched. The header comment describing ReplaceObject as swapping children of FloorObject becomes inaccurate, so I reword it to say descendants are swapped and that replacements go under the old object's parent. A new comment at the capture step gives a short explanation of why the parent is captured early.

Edge cases worth a test start with a prop nested one level inside a room: after replacement, it is parented to that room and the floor's childCount is unchanged. An object sitting directly under FloorObject should still end up directly under FloorObject. For nested oldType objects, the inner replacement should fall back to FloorObject rather than follow its released parent. With percentage below 1, the skipped objects should keep their original parents. The original bug shows up through the count of direct children of FloorObject before and after a pass. Today it grows by the number of replacements; afterwards it should stay constant.

CountCoins and GetNukeables both search recursively. Coins or nukeables placed under rooms are still found exactly as before, so no caller loses objects through this change.

@@ -1,8 +1,9 @@
 /*
  * Holds per-floor data plus a history of placed rooms. TrackRoom appends a room ID to mRoomIDs and
  * a snapshot of the active tag IDs to mRoomTagIDs at the same index. The count methods query
- * either all of that history or only its newest entries. ReplaceObject swaps children of
- * FloorObject for pooled objects, and GetNukeables filters children by their x distance.
+ * either all of that history or only its newest entries. ReplaceObject swaps descendants of
+ * FloorObject for pooled objects placed under the old object's parent, so the direct children of
+ * FloorObject (the rooms) stay as they are, and GetNukeables filters children by their x distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
 			Vector3 newPosition = oldObjects[ i ].transform.position;
 			newPosition.y += yOffset;
 
+			// remember where the old object lives before the handler or the pool can move it,
+			// so the replacement goes back into the same room instead of onto the floor itself
+			Transform newParent = GetReplacementParent( oldObjects[ i ] );
+
 			// call clean-up handler on the old object
 			FGameplayEventHandler handler = oldObjects[ i ].GetComponent< FGameplayEventHandler >();
 			if ( handler != null )
@@ -92,8 +97,23 @@
 
 			// move the new object into place
 			newObject.transform.position = newPosition;
-			newObject.transform.parent = FloorObject.transform;
-		}
+			newObject.transform.parent = newParent;
+		}
+	}
+
+	protected Transform GetReplacementParent( GameObject oldObject )
+	{
+		// The direct children of FloorObject are rooms, so a replacement belongs under whatever
+		// held the old object, normally a room. Fall back to FloorObject only when the old parent
+		// is missing or is no longer part of this floor, for instance when it was itself replaced
+		// and released earlier in the same pass. IsChildOf is also true for FloorObject itself, so
+		// objects that sat directly under the floor stay there.
+		Transform floorTransform = FloorObject.transform;
+		Transform oldParent = oldObject.transform.parent;
+		if ( oldParent == null || ! oldParent.IsChildOf( floorTransform ) )
+			return floorTransform;
+
+		return oldParent;
 	}
 
 	public void TrackRoom( int roomID )
